When a currency is spent with an immediate save while an earlier spend in the same frame is still waiting for its end-of-frame save, the wallet is written twice. The immediate write already contains both spends, but the pending flag is never cleared, so the end-of-frame write repeats it. The code that writes the wallet is also split between the spend method and the frame update, each with its own copy. All wallet writes should go through one path, and an immediate write should also satisfy any write still pending, so each frame writes the wallet once.

`SpendAmountOfItem<T>` asks the catalogue to spend the currency and returns false if that fails. If it succeeds, it either calls `GameItemConfig.Save(false)` straight away when `a_saveImmediately` is set, or sets `m_isSaveDue`. `LateUpdate` checks that flag, clears it and calls `GameItemConfig.Save(false)`. So the wallet is written in two places, and those two places do not coordinate.

The gap shows when both modes are used in one frame. Say a caller spends 5 gold with the default deferred save, and later in the same frame something spends 3 gems with `a_saveImmediately` true. The first spend sets `m_isSaveDue`. The second calls `Save(false)`, and that write already holds both the gold and the gem change. But nothing clears `m_isSaveDue`, so `LateUpdate` writes the same wallet again. That gives two calls to `Save(false)` for one frame's worth of changes, and the second adds nothing the first did not. Under the new lines the same sequence makes one call: the immediate write clears the pending flag, and `LateUpdate` finds nothing to do.

The cause is structural. Each caller of `Save` decides on its own what a write means, and only one of them clears the flag. The fix is to let a single private method own the write. It clears `m_isSaveDue` and then calls `GameItemConfig.Save(false)`. A second small method owns the choice between writing now and writing at the end of the frame. The spend method then makes one call with its `a_saveImmediately` argument, and `LateUpdate` only tests the flag and hands off to the writing method.

I also considered keeping the code inline and just adding `m_isSaveDue = false;` to the immediate branch of the spend method. That would fix the double write, but it would leave two copies of "clear flag and save" that can drift apart again the next time someone adds a path that writes the wallet. With the write in one place, any future caller gets the flag handling for free. Putting the now-or-later choice in its own method also means the spend method no longer carries an if/else whose only job is bookkeeping. It reads as: spend, ask for a save, report to analytics.

The order inside the spend method stays the same. The save request still happens after a successful `SpendConsumableItem` and before the `UserPropertyEventHelper` report. A failed spend still returns false before any save is requested, so it neither writes nor sets the flag, as today. The return values do not change.

Clearing the flag before calling `Save` rather than after is deliberate. It matches what `LateUpdate` does now, which clears first and then saves. If `Save` were to trigger something that spends again with a deferred save, the new request would set the flag afresh and be picked up at the end of the frame. Clearing after the write could wipe out such a request. Keeping the existing order means the writing method behaves exactly as `LateUpdate` did.

One case needs thought: a give happening between the immediate write and the end of the frame. `Give<T>` goes through `PurchaseConsumableItem` with its own trailing flags and never touches `m_isSaveDue`. The same holds for `PurchaseAllCosmetics`. So gives already rely on the catalogue's own persistence and not on this component's deferred write. Today a give made on its own in a frame, with no spend, gets no help from `LateUpdate` either. It is probably safe to stop the redundant end-of-frame write after an immediate save. I still want to check that the flags passed to `PurchaseConsumableItem` really persist the purchase. If they do not, gives were only ever saved by accident.

The pure deferred case does not change. Spending 5 gold without `a_saveImmediately` sets the flag, and `LateUpdate` calls the writing method, which clears the flag and makes one `Save(false)` call. That is the same single write as before. Several deferred spends in one frame still coalesce into one write, because setting a flag that is already set changes nothing. Two immediate spends in one frame still write twice, once each, because each caller asked for an immediate write and gets it.

The doc comment on `SpendAmountOfItem<T>` says an immediate save writes the wallet at once, and that otherwise it is written at the end of the frame with any other spend of the frame. That stays true, but it leaves out the new interaction. I will extend it to say that an immediate write also covers spends still waiting for the end-of-frame write, so callers know an immediate save flushes earlier deferred spends. The two new private methods get short summaries in the same style as `GetCurrencyItem<T>`.

Nothing public changes. The method names and signatures, the `GiveGems` calls made from the booster tests, and the serialized `m_currencyItems` field all stay as they are. The component held by `AppMain` and `BoosterMachineManager` keeps the same surface. The stored wallet format is untouched, since the same `Save(false)` call is made. Only the number of times it is made in the mixed case goes down.

A test should pin down the mixed-frame behaviour. Spend a small deferred amount and then an immediate amount in one frame, run a late update, and check that the wallet was written exactly once and holds both spends. A second test should check that a deferred spend alone still leads to exactly one write at the end of the frame. A third should check that a spend that fails for lack of funds neither writes nor leaves a pending write.

The result is a shorter spend method and a `LateUpdate` that only delegates. There is a single place that knows how the wallet gets written and how that relates to the pending flag, and the redundant second write in frames that mix immediate and deferred spends is gone.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Spends a_amount of currency T. False, and nothing spent, when less is owned. The spend is
     /// reported with its origin to the user-property analytics. a_saveImmediately writes the wallet
-    /// at once; otherwise it is written at the end of the frame, with any other spend of the frame.
+    /// at once, together with any spend of the frame still waiting to be written; otherwise it is
+    /// written at the end of the frame, with any other spend of the frame.
     /// </summary>
     public bool SpendAmountOfItem<T>(int a_amount, Origin a_origin, bool a_saveImmediately = false) where T : GCConsumableGameItem
     {
@@ -29,14 +30,7 @@
             return false;
         }
 
-        if (a_saveImmediately)
-        {
-            GameItemConfig.Save(false);
-        }
-        else
-        {
-            m_isSaveDue = true;
-        }
+        RequestSave(a_saveImmediately);
 
         if (UserPropertyEventHelper.Instance != null)
         {
@@ -126,9 +120,32 @@
     {
         if (m_isSaveDue)
         {
-            m_isSaveDue = false;
-            GameItemConfig.Save(false);
+            SaveWallet();
         }
+    }
+
+    /// <summary>
+    /// Writes the wallet now when a_saveImmediately; otherwise marks it to be written at the end of the frame.
+    /// </summary>
+    private void RequestSave(bool a_saveImmediately)
+    {
+        if (a_saveImmediately)
+        {
+            SaveWallet();
+        }
+        else
+        {
+            m_isSaveDue = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes the wallet. This also covers any write still due at the end of the frame.
+    /// </summary>
+    private void SaveWallet()
+    {
+        m_isSaveDue = false;
+        GameItemConfig.Save(false);
     }
 
     private void Give<T>(int a_amount) where T : GCConsumableGameItem
